The recipient list in the red packet details popup shows history entries in whatever order the data holds them, and every row looks the same. In a long list, players must search for their own name and compare amounts by eye to see who did best.

Please put the player's own entry on top and the others below it from the largest amount to the smallest, with equal amounts in their existing order. The player's own name and the largest amount should each stand out in a colour designers can adjust. If all amounts are equal, no amount should stand out.

FillRecvPeoples currently walks mData.history once and hands each entry to AddNewRecvPeople, so the rows are created in exactly the order of the data. AddNewRecvPeople writes the nickname and the amount into two labels and activates the clone. Nothing on this path compares one entry with another, and nothing checks whether an entry belongs to the player who is looking at the popup.

The class already knows how to recognise the player. FillMyselfDiamonds compares the uid of each entry with PlayerManager.instance.Player.GUID, ignoring case, to find the amount this player received. That knowledge is used only for the single total, and the list right below it ignores it. The need is therefore mostly to carry the same recognition into the list and to add an ordering by num.

Take a history of Ann with 30, the player with 12, Bob with 55 and Cid with 30, in that order. The present loop creates the rows as 30, 12, 55, 30, all with the label colours of the template. The player sits in second place by accident, and the best amount is in third place with no sign that it is the best.

With the new code, the same history gives the player with 12, Bob with 55, Ann with 30 and Cid with 30. The player's name takes colOwnName, Bob's amount takes colTopAmount, and every other label keeps the template's colour. Ann stays ahead of Cid because the two amounts are equal and Ann comes first in the data.

To build this order I keep two lists while reading the history, one for the player's own entries and one for everybody else. Each list is kept sorted as entries arrive, and the second is appended to the first at the end. The alternative is a single list with a comparison that looks at ownership first and at the amount second. That would repeat the uid comparison for every pair of entries, while two lists need it only once per entry.

I insert each entry at its place instead of calling List.Sort, because List.Sort is not stable. With equal amounts it could swap Ann and Cid for no reason a player would understand. InsertByAmount starts at the end of the list and moves up only while the row above has a strictly smaller num, so equal amounts keep the order in which they were read. This is quadratic in the worst case, but a red packet has a limited number of shares, so the cost is probably small next to instantiating the rows.

I sort copies and leave mData.history untouched. The data object is passed in by the callers of Open, and one of them passes its own mData field, so it probably keeps using that object afterwards. Reordering its history in place would be a side effect that no caller expects. It could also change the result of FillMyselfDiamonds, which takes the last matching entry when several match.

That last rule deserves a closer look, because the list can then contain the player more than once. All matching entries go to the top block, ordered by amount among themselves, and each of them gets the coloured name. The total above the list still comes from the last matching entry in the data, since that loop keeps its order and its assignment. I move only the uid comparison into IsMyself, so that the total and the list can never disagree about who the player is.

The largest amount needs a rule for the case where there is nothing to single out. If two people each received 20, colouring both amounts would say nothing, and the same holds for a list with one row. FindTopAmount therefore computes the largest and the smallest num and returns true only if the largest is strictly greater. If two people share the top amount and a third has less, both top amounts are coloured, which is fair because neither of them beat the other.

The two marks sit on different labels on purpose. The player's own row changes the colour of txtName, while the best amount changes the colour of txtNum. When the player also holds the best amount, both marks appear on one row and neither hides the other. Colouring the whole row would force a choice between the two meanings in exactly the case that the player cares about most.

The colours become public fields next to the other inspector fields, with initial values in the code. Unity keeps the initialiser value for a field that an existing prefab has not serialised yet, so the popup works without touching the prefab, and a designer can still tune both colours there. Whether the two defaults read well against the popup background has to be checked on screen. I add no new label for a rank number, because the template would need another child for it, and the position in the list already conveys the order.

The order in which the rows are created matters only if the grid respects it. With UIGrid sorting switched off, the children are laid out in sibling order, and each clone is appended to the template's parent, so creation order is enough. UIGrid can also sort alphabetically, and today every clone gets the same default name, which would leave the order undefined. I give each row a name that ends in its zero-padded index, so both settings produce the same list. Which setting the prefab uses still has to be checked, but the result does not depend on the choice between those two.

An empty history simply produces no rows, since both lists stay empty and FindTopAmount returns false before it reads the first element. A null history returns early, as it does today. A player who received nothing has no matching entry, so the top block is empty and the list starts directly with the largest amount. Open and its two parameters are not affected, so the popup opens the same way from ItemDataManager and from UIPopOpenRedPacket, and both get the new list.

A test should pin down the four-entry example above, including the order of the two equal amounts and the label that takes each colour. It should also cover a uid that differs from the GUID only in case, a history where all amounts are equal, a player who is also the best recipient, and a player who is absent from the history. Finally, it should check that the history passed in still has its original order after the popup has been filled, because that is the easiest property to break in a later rewrite.

@@ -1,9 +1,11 @@
 /*
  * Read-only popup listing a red packet's details. Open instantiates the prefab and Init fills it:
  * the sender name through a localised format, the description, the claimed count, the diamonds
- * this player received, the send time and one cloned row per history entry.
+ * this player received, the send time and one cloned row per history entry. The player's own row
+ * comes first and the others follow by amount; the own name and the largest amount are coloured.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,11 @@
     public Transform pfbUIRecvPeople;
     public UIGrid peopleGrid;
 
+    // Colours for the player's own name and for the largest amount in the recipient list. All
+    // other labels keep the colour of the template.
+    public Color colOwnName = new Color(0.2f, 0.75f, 0.3f);
+    public Color colTopAmount = new Color(1f, 0.6f, 0.1f);
+
     private GetUnionRedPacketEvent.UnionRedPacketRecvData mData;
 
     public static void Open(Transform root, GetUnionRedPacketEvent.UnionRedPacketRecvData data)
@@ -102,10 +109,9 @@
         int diamonds = 0;
         if (mData.history != null)
         {
-            string uid = PlayerManager.instance.Player.GUID;
             foreach (var dt in mData.history)
             {
-                if (dt.uid.ToLower().Equals(uid.ToLower()))
+                if (IsMyself(dt))
                 {
                     diamonds = dt.num;
                 }
@@ -137,9 +143,23 @@
             return;
         }
 
+        // The player's own entries are collected apart from the rest, so that they end up on top.
+        // Only these copies are sorted; mData.history keeps its order.
+        var rows = new List<GetUnionRedPacketEvent.RecvPeopleData>();
+        var others = new List<GetUnionRedPacketEvent.RecvPeopleData>();
         foreach (var dt in mData.history)
         {
-            AddNewRecvPeople(dt);
+            InsertByAmount(IsMyself(dt) ? rows : others, dt);
+        }
+
+        int ownCount = rows.Count;
+        rows.AddRange(others);
+
+        int topAmount;
+        bool hasTop = FindTopAmount(rows, out topAmount);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            AddNewRecvPeople(rows[i], i, i < ownCount, hasTop && rows[i].num == topAmount);
         }
 
         // Makes the grid lay out the rows added in this pass.
@@ -147,10 +167,57 @@
     }
 
     /// <summary>
+    /// Whether a history entry belongs to this player. Uids are compared case-insensitively.
+    /// </summary>
+    bool IsMyself(GetUnionRedPacketEvent.RecvPeopleData p)
+    {
+        string uid = PlayerManager.instance.Player.GUID;
+        return p.uid.ToLower().Equals(uid.ToLower());
+    }
+
+    /// <summary>
+    /// Keeps the rows ordered from the largest amount to the smallest. Entries with equal amounts
+    /// stay in the order in which they were inserted.
+    /// </summary>
+    void InsertByAmount(List<GetUnionRedPacketEvent.RecvPeopleData> rows, GetUnionRedPacketEvent.RecvPeopleData p)
+    {
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].num < p.num)
+        {
+            index--;
+        }
+
+        rows.Insert(index, p);
+    }
+
+    /// <summary>
+    /// Finds the largest amount. Returns false if no amount stands out, because there are no rows
+    /// or because all amounts are equal.
+    /// </summary>
+    bool FindTopAmount(List<GetUnionRedPacketEvent.RecvPeopleData> rows, out int topAmount)
+    {
+        topAmount = 0;
+        if (rows.Count == 0)
+        {
+            return false;
+        }
+
+        topAmount = rows[0].num;
+        int lowest = rows[0].num;
+        foreach (var row in rows)
+        {
+            topAmount = Math.Max(topAmount, row.num);
+            lowest = Math.Min(lowest, row.num);
+        }
+
+        return topAmount > lowest;
+    }
+
+    /// <summary>
     /// Each clone is parented next to the template. It must have children named txtName and txtNum,
     /// otherwise Find returns null and the label lookup throws.
     /// </summary>
-    void AddNewRecvPeople(GetUnionRedPacketEvent.RecvPeopleData p)
+    void AddNewRecvPeople(GetUnionRedPacketEvent.RecvPeopleData p, int index, bool isOwn, bool isTop)
     {
         Transform PEOPLE = this.pfbUIRecvPeople;
         GameObject go = GameObject.Instantiate<Transform>(PEOPLE).gameObject;
@@ -163,6 +230,18 @@
 
         txtName.text = p.nickname;
         txtNum.text = p.num.ToString();
+
+        if (isOwn)
+        {
+            txtName.color = colOwnName;
+        }
+        if (isTop)
+        {
+            txtNum.color = colTopAmount;
+        }
+
+        // The padded index keeps the row order even if the grid sorts its children by name.
+        go.name = PEOPLE.name + "_" + index.ToString("D4");
         go.SetActive(true);
     }
 
